The city-object layer always animates at real-time speed from a random starting point, and nothing outside the renderer can influence that. A scene that wants calmer or livelier idle animation, a screen that should hold the city still while the player looks at something else, or a repeatable capture of the map has no means to get it. Let the layer's animation be slowed, sped up within a sensible limit, and paused from code, and let the speed and the random start be set per scene. The layer must keep drawing while paused, and existing scenes must look as they do now.

The renderer owns a private clock, animationTime, and two lines decide everything about it. Start sets it to IDLE_RUN_C times a random fraction, and Update adds Time.deltaTime to it before handing it to UpdateAnimation. The field is private and neither line consults any setting, so the layer runs at exactly one rate from an unpredictable phase. The need comes from that: the clock is already separate from Unity's global time, but nobody can steer it.

The obvious workaround is Time.timeScale, which scales Time.deltaTime and so would slow this clock too. It would also slow everything else in the game that relies on scaled time, which is too much for calming one layer. Disabling the component is no answer either, because Update then stops and FlashChanges is no longer called from here. The control belongs where the clock is advanced, and it only has to affect this clock.

I want speed and pause to be two separate things. A pause could be expressed as speed zero, but then whoever resumes has to remember which speed was in force before. With a separate AnimationPaused flag, clearing it carries on at whatever AnimationSpeed holds, including a value assigned during the pause. Speed zero remains legal and also holds the clock, since the increment becomes zero, so the two do not contradict each other.

The pause must only skip the increment. Returning early from Update would be shorter, but it would also skip UpdateAnimation and FlashChanges, and those are how ActiveMask and the contents of objectsCollection reach the panel. CityMapController changes ActiveMask and updates buildings, walls and rooms through the collection, and such changes should appear while the city is held still. So both calls stay unconditional and simply receive the same time again on each paused frame. I expect UpdateAnimation to tolerate a repeated time, because a frame with a zero deltaTime already gives it one today, but that is still worth checking in the collection.

Taking a frame of 0.02 seconds with the clock at 12.5, the present line gives 12.52 in every situation. Under the new condition, speed 1 still gives 12.52, speed 0.5 gives 12.51, speed 2 gives 12.54, and a paused layer stays at 12.5. For the start, a random fraction of 0.5 gives 15 seconds today and still does with randomStart on; with it off the clock begins at 0 whatever the generator would have produced.

The speed needs bounds. A negative value would run the clock backwards, and nothing here suggests the collection is meant to receive decreasing times, so the setter clamps at zero. I also cap it at MAX_SPEED_C, which is 4. The clock is a float that only grows, and a higher rate makes it reach the range where small frame steps are lost sooner: past 65536 seconds neighbouring float values are already about 0.008 apart. Four times real time is lively enough for idle animation and keeps that effect modest. Assigning 10 therefore yields 4 and assigning -1 yields 0. The Range attribute uses the same limits, so the inspector and code agree.

Speed and the random start are serialized because they are choices about a scene. The pause is a passing state driven by whatever is on screen, so it is a plain property that starts false and does not appear in the inspector. Scenes saved before the new fields exist should pick up the initialisers, 1 and true, which reproduce the present behaviour: multiplying by 1f leaves deltaTime exactly as it is, and the start still falls in [0, 30). CityMapController compiles unchanged, since the members it reaches keep their names and types.

Two comments need care. The one in Start states flatly that the clock begins at a random point, which will hold only when randomStart is set, so it has to say so. The description at the top of the file should mention the speed and the pause, and above all that the collection is still passed on each frame while paused, because that is the part a later reader might be tempted to optimise away.

A play-mode test should pin down a few things: that with defaults the clock advances by deltaTime; that a paused layer keeps its time over several frames while a changed ActiveMask still reaches FlashChanges; that resuming continues from the held time with no jump; that the setter turns 10 into 4 and -1 into 0; and that with randomStart off two fresh instances begin at the same time. The clock is private, so the test would probably have to observe the times through the collection.

@@ -3,6 +3,9 @@
  * CityObjectsCollection to that time, and passes the collection with ActiveMask to the sibling
  * AtlasRenderer's FlashChanges. OnEnable and OnDisable switch that renderer and its layer root
  * GameObject together.
+ *
+ * The clock runs at AnimationSpeed and stands still while AnimationPaused is set. A paused layer is
+ * still passed on every frame, so changes to ActiveMask or to the collection keep showing up.
  */
 using UnityEngine;
 using System;
@@ -16,6 +19,7 @@
     {
         private const double IDLE_RUN_C = 30d;
         private const int CLIP_COUNT_C = 5;
+        private const float MAX_SPEED_C = 4f;
 
         private dalbelix.components.AtlasRenderer mPanel;
 
@@ -23,7 +27,37 @@
 
         public int ActiveMask;
 
+        // Clock seconds per game second: 1 is real time, 0 holds the current frame.
+        [SerializeField]
+        [Range(0f, MAX_SPEED_C)]
+        private float animationSpeed = 1f;
+
+        // Switch off to start the clock at zero, so that every run shows the same frames.
+        [SerializeField]
+        private bool randomStart = true;
+
         private float animationTime;
+
+        /// <summary>
+        /// Rate of the animation clock relative to game time. Values outside [0, 4] are clamped.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get
+            {
+                return animationSpeed;
+            }
+            set
+            {
+                animationSpeed = Mathf.Clamp(value, 0f, MAX_SPEED_C);
+            }
+        }
+
+        /// <summary>
+        /// While true the animation clock stands still but the layer is still drawn. Clearing it
+        /// continues from the held time at the current AnimationSpeed.
+        /// </summary>
+        public bool AnimationPaused { get; set; }
 
         /// <summary>
         /// objectsCollection is created in Start, so a call made earlier does nothing.
@@ -38,9 +72,16 @@
         {
             mPanel = GetComponent<dalbelix.components.AtlasRenderer>();
 
-            System.Random rand = new System.Random();
-            // The clock starts at a random point in [0, 30) seconds instead of at zero.
-            animationTime = (float)(IDLE_RUN_C * rand.NextDouble());
+            // With randomStart the clock starts at a random point in [0, 30) seconds, otherwise at zero.
+            if (randomStart)
+            {
+                System.Random rand = new System.Random();
+                animationTime = (float)(IDLE_RUN_C * rand.NextDouble());
+            }
+            else
+            {
+                animationTime = 0f;
+            }
 
 
             objectsCollection = new CityObjectsCollection(CLIP_COUNT_C, dalbelix.components.KHAWUIHelper.AtlasCount);
@@ -52,7 +93,10 @@
             if (null == mPanel)
                 return;
 
-            animationTime += Time.deltaTime;
+            // Only the clock is paused; the collection is still updated and drawn below.
+            if (!AnimationPaused)
+                animationTime += Time.deltaTime * animationSpeed;
+
             objectsCollection.UpdateAnimation(animationTime);
             mPanel.FlashChanges(ActiveMask, objectsCollection);
         }
